Several optional parts of the RenteVo server side can end up missing: the lifecycle trace and the memory snapshots can be switched off or fail to start, the Sanctification ritual is skipped without its zone registry, and the barrier stability boost is skipped without the temporal stability system. An admin has to search the startup log to find out, and the missing barrier boost leaves no trace at all. Add a server command, `/rentevoparts`, for admins with server control rights, that lists these four parts and how each came up at server start. Startup behaviour and existing log messages should stay as they are.

Server startup has, among others, four places where a part may not come up and the rest carries on. The lifecycle trace depends on `Config.LifecycleTraceAlwaysOn` and sits in a try whose catch logs an error. The memory snapshot scheduler has the same kind of catch. The Sanctification ritual needs a `ProtectedZoneRegistry` and otherwise logs a warning. The barrier boost needs `SystemTemporalStability`, and when that is null the `if` simply does not run.

That leniency is right, but the outcome is hard to find afterwards. Three of the four leave at most one line in a startup log, and the fourth leaves nothing, as its own comment admits. The final notification reads the same whether all four parts came up or none did. An admin wondering why an altar barrier gives no stability boost has nothing to look at, so I want the answer available while the server is running.

The smallest useful shape is a list filled in as startup reaches each of those places, plus a command that prints it. Working the states out later, inside the command, looks tempting because `SanctificationRitualInstance` could be tested for null. It does not hold for the rest, though: the trace leaves only a local string `p` behind, and the boost is just an event subscription with no field to inspect. A failed trace start would also be indistinguishable from a successful one. Recording at the point of decision is the only way that treats all four alike.

Adding a warning for the missing temporal stability system would be the other obvious step. It would close the one silent gap but still leave the admin reading back through the log, and it would change what startup writes. I leave every existing message alone, and the comment there stays true that nothing is logged; it only gains a mention of the command.

The list is a local of name and state pairs called `optionalParts`, declared just before the trace block because that is the first place that needs it. Nothing else needs to see it, so a field on the mod system would only widen the class. The command's handler captures the list, which keeps it alive for as long as the command exists. Entries are printed in the order startup adds them: trace, snapshots, ritual, boost.

The memory scheduler needs some care. It takes `Config.MemorySnapshotEnabled` as an argument, so reaching the end of the try does not mean snapshots are being taken. With the flag true the entry reads "on"; with it false it reads "off (MemorySnapshotEnabled=false)", although the constructor succeeded in both cases. If either call in that try throws, the catch adds the failure entry instead. The success entry is the last statement in the try, so the part cannot appear twice. The trace follows the same rule: "on" is added only after the chunk event subscription and the notification have gone through.

For failures I put only the exception type in the entry and point at the server log for the rest. The existing error lines already carry the message, and exception messages may contain angle brackets, which chat text probably treats as markup. So an `IOException` thrown while the trace starts still gives today's error line, and the command additionally shows "- Lifecycle trace: failed (IOException), see the server log". With the flag false, today there is no sign of the trace in this block at all; the command then shows "- Lifecycle trace: off (LifecycleTraceAlwaysOn=false)".

The second example worth spelling out is a missing temporal stability system. Under the present lines `temporalStability` is null, the handler is not attached, and nobody is told. Under the new ones an `else` records "skipped, temporal stability system not found", and the command prints it under "Barrier stability boost". When the system is there, "on" means that the handler was attached at startup and claims no more than that. The heading says "at server start" for the same reason: a trace stopped later, if something allows that, would still be listed as it came up.

I register the command straight after the boost decision, when all four entries exist, and before the ritual auto-detection setup, so the comment saying that setup comes last stays correct. The registration lives in a small private static helper, which keeps the long startup method from growing by a whole command. It requires `Privilege.controlserver`, since this is information for whoever runs the server. The name carries the mod's name to keep a clash with another command unlikely. Other files reach `ClueCooldown` and `RitualNet` through the class, and I touch neither.

A test should pin down that the command always lists exactly four parts, each once, for every combination of flags and missing systems. The cases that matter most are a disabled scheduler reported as off, a throwing trace start that still lets startup finish, and null for each of the two looked-up systems. A player without the privilege should be refused.

@@ -80,6 +80,10 @@
         // when server-side registration runs.
         RitualNet.RegisterServerSide(sapi);
 
+        // Startup outcome of each part that can be switched off, fail or be skipped below. The
+        // rentevoparts command lists these entries in the order they are added.
+        var optionalParts = new List<(string Part, string State)>();
+
         // Optional always-on lifecycle trace, started at server boot.
         if (Config.LifecycleTraceAlwaysOn)
         {
@@ -91,11 +95,17 @@
                 string p = Shipwright.Util.ShipLifecycleLog.Start(sapi, thresholdMs: 0, minShipId: -1, scope: "auto");
                 Shipwright.Util.ShipLifecycleLog.SubscribeChunkEvents(sapi);
                 Mod.Logger.Notification("[RenteVo] LifecycleTraceAlwaysOn=true; " + p);
+                optionalParts.Add(("Lifecycle trace", "on"));
             }
             catch (Exception ex)
             {
                 Mod.Logger.Error("[RenteVo] Auto-start of lifecycle trace failed: " + ex.GetType().Name + ": " + ex.Message);
+                optionalParts.Add(("Lifecycle trace", DescribeStartFailure(ex)));
             }
+        }
+        else
+        {
+            optionalParts.Add(("Lifecycle trace", "off (LifecycleTraceAlwaysOn=false)"));
         }
 
         // Handler registration and scheduler creation share one try. If either one throws,
@@ -112,6 +122,9 @@
                 Config.MemorySnapshotIntervalHours,
                 Config.MemorySnapshotTopN,
                 Config.MemorySnapshotEnabled);
+            // A constructed scheduler may still be disabled, so the flag decides the state.
+            optionalParts.Add(("Memory snapshots",
+                Config.MemorySnapshotEnabled ? "on" : "off (MemorySnapshotEnabled=false)"));
         }
         catch (Exception ex)
         {
@@ -119,6 +132,7 @@
                 "[RenteVo] Memory snapshot scheduler failed to "
                 + $"start: {ex.GetType().Name}: {ex.Message}. Periodic "
                 + "[RA:mem] logging will be unavailable.");
+            optionalParts.Add(("Memory snapshots", DescribeStartFailure(ex)));
         }
 
         // The save-load handler is subscribed here, after the tick listener and the network are
@@ -561,9 +575,11 @@
         {
             SanctificationRitualInstance = new Shipwright.SanctificationRitual(sapi, zoneRegistry);
             SanctificationRitualInstance.Start();
+            optionalParts.Add(("Sanctification ritual", "on"));
         }
         else
         {
+            optionalParts.Add(("Sanctification ritual", "skipped, protected zone registry not found"));
             Mod.Logger.Warning("[RenteVo] ProtectedZoneRegistry not available; Sanctification ritual subsystem NOT started.");
         }
 
@@ -586,12 +602,20 @@
         Compat.DrifterBarrierInstaller.Install(sapi);
 
         // The temporal stability system is optional. Without it, the barrier boost is not hooked
-        // and no message is logged.
+        // and no message is logged, but the rentevoparts command shows it as skipped.
         var temporalStability = sapi.ModLoader.GetModSystem<SystemTemporalStability>(true);
         if (temporalStability != null)
         {
             temporalStability.OnGetTemporalStability += OnGetTemporalStability_BarrierBoost;
-        }
+            optionalParts.Add(("Barrier stability boost", "on"));
+        }
+        else
+        {
+            optionalParts.Add(("Barrier stability boost", "skipped, temporal stability system not found"));
+        }
+
+        // Every optional part has its entry by now.
+        RegisterOptionalPartsCommand(sapi, optionalParts);
 
         // Ritual auto-detection on block placement, the site watcher and the join-time site probe
         // are set up last.
@@ -602,4 +626,30 @@
         // This notification is written only after every step above has finished.
         Mod.Logger.Notification("[RenteVo] Server-side loaded (Phase 0 -- scaffolding only).");
     }
+
+    // Only the exception type goes into the chat reply. The full message is in the server log.
+    private static string DescribeStartFailure(Exception ex)
+    {
+        return "failed (" + ex.GetType().Name + "), see the server log";
+    }
+
+    // Registers the admin command that lists how each optional part came up at server start.
+    private static void RegisterOptionalPartsCommand(
+        ICoreServerAPI sapi,
+        List<(string Part, string State)> optionalParts)
+    {
+        sapi.ChatCommands
+            .Create("rentevoparts")
+            .WithDescription("Lists the optional RenteVo server parts and how each came up at server start")
+            .RequiresPrivilege(Privilege.controlserver)
+            .HandleWith(_ =>
+            {
+                var lines = new List<string> { "RenteVo optional parts at server start:" };
+                foreach (var (part, state) in optionalParts)
+                {
+                    lines.Add("- " + part + ": " + state);
+                }
+                return TextCommandResult.Success(string.Join("\n", lines));
+            });
+    }
 }
